Two heartbeat tests change the agent's shared state and only put it back once every check in between has passed. If the offline check fails, the agent keeps pointing at a dead server address. The approval-item test never restores the fields the heartbeat brought. Instead it leaves the last combination it tried and a hard-coded display flag. Every test that runs afterwards inherits that state. Each test should return the agent to what it found, even when a check fails.

All the suites share one agent process, so Info fields, the server URL and the context menu carry over from one test to the next. NoAnswerSwitchesToTheOfflineMenuAndBack points the agent at 127.0.0.1:1 with SetServerUrl. It switches back to Server only after the offline Until and the interval Equal have succeeded. These helpers probably throw when a check fails. In that case the switch back never runs, and every later test sends its heartbeats to a port where nothing listens. That one failure then turns into many unrelated ones.

ApprovalRequestItemFollowsExclusionAndSelectiveRules overwrites exclude_over_time_YN, exclude_over_time_type, work_type, selective_over_time_type and agent_on_off_display_approval_request_form_yn on Info. At the end it sets the display flag to "Y" and rebuilds the menu. The closing comment says the rebuild uses the last fields set, so the agent is left with "N", "", "normal", "". That is not whatever the manager's heartbeat delivered. The flag "Y" is an assumption, not the earlier value. If any Check in the middle fails, even that partial reset is skipped. After the "flag off" case, for example, the flag would stay "N" and the approval item would be missing for good.

The simplest fix the code suggests is try/finally. In the offline test, the risky part runs from the first PerformClick to the interval check. The finally block only calls SetServerUrl(Server). The online half then runs as it does now, with the second PerformClick, the Until for the user item and the interval check, followed by the direct SetOfflineMode/SetOnlineMode switch. Moving everything into the try would add nothing, because the URL is already correct by then.

For the approval test, I capture the five fields after the Worker has stopped, since no heartbeat can change them from then on. The checks go in a try block. The finally block writes the five values back and calls Context.MakeMenu, so the menu matches the restored fields again. The locals use var, so the captures do not depend on how Info declares the fields. The lambda keeps writing the static fields directly, so it is untouched. The Worker stays stopped, as today. Restarting it is a separate concern.

Take the pregnant case under the present lines and suppose its Check throws. Info keeps "Y"/"pregnant"/"normal"/"" and the menu built from them, with the approval item, for every later test. Under the new lines, the same failure still reports "pregnant: no item". The fields then go back to the heartbeat's values and the menu is rebuilt. On a clean run the end state also changes. Before, it was the flag "Y" plus "N"/""/"normal"/"". Now it is exactly what the heartbeat set. No check is dropped or loosened. Only the cleanup is guaranteed and made faithful.

@@ -30,13 +30,19 @@
         {
             // Nothing listens on loopback port 1, so the next heartbeat gets no answer.
             SetServerUrl("http://127.0.0.1:1");
-            Item("context_UpdatePolicy").PerformClick();
-            // The offline menu has only the option item, so the joined top-level texts equal that
-            // one label.
-            Until(() => string.Join("|", TopMenu()) == Text("context_option"), "offline menu");
-            Equal(Info.default_short_interval, Info.heartbeat_interval, "offline interval");
-
-            SetServerUrl(Server);
+            try
+            {
+                Item("context_UpdatePolicy").PerformClick();
+                // The offline menu has only the option item, so the joined top-level texts equal that
+                // one label.
+                Until(() => string.Join("|", TopMenu()) == Text("context_option"), "offline menu");
+                Equal(Info.default_short_interval, Info.heartbeat_interval, "offline interval");
+            }
+            finally
+            {
+                // Even when a check above fails, later tests must reach the running server again.
+                SetServerUrl(Server);
+            }
             Item("context_UpdatePolicy").PerformClick();
             Until(() => Item("context_DisplayUserForm") != null, "online menu again");
             Equal(Info.default_interval, Info.heartbeat_interval, "online interval");
@@ -85,16 +91,33 @@
                 Context.MakeMenu();
                 return Item("context_DisplayApprovalRequestForm") != null;
             };
-            Check(!shown("Y", "pregnant", "normal", ""), "pregnant: no item");
-            Check(shown("Y", "birth", "normal", ""), "birth: item");
-            Check(!shown("N", "", "selective", "none"), "selective none: no item");
-            Check(shown("N", "", "selective", "daily"), "selective daily: item");
-            Check(shown("N", "", "normal", ""), "plain flag: item");
-            Info.agent_on_off_display_approval_request_form_yn = "N";
-            Check(!shown("N", "", "normal", ""), "flag off: no item");
-            Info.agent_on_off_display_approval_request_form_yn = "Y";
-            // The display flag is back to Y and the menu is rebuilt from the last fields set.
-            Context.MakeMenu();
+            // The fields came from the manager's heartbeat; they are put back afterwards, even
+            // when a check fails, so that later tests see the same menu as before.
+            var saved_exclude = Info.exclude_over_time_YN;
+            var saved_type = Info.exclude_over_time_type;
+            var saved_work_type = Info.work_type;
+            var saved_selective = Info.selective_over_time_type;
+            var saved_flag = Info.agent_on_off_display_approval_request_form_yn;
+            try
+            {
+                Check(!shown("Y", "pregnant", "normal", ""), "pregnant: no item");
+                Check(shown("Y", "birth", "normal", ""), "birth: item");
+                Check(!shown("N", "", "selective", "none"), "selective none: no item");
+                Check(shown("N", "", "selective", "daily"), "selective daily: item");
+                Check(shown("N", "", "normal", ""), "plain flag: item");
+                Info.agent_on_off_display_approval_request_form_yn = "N";
+                Check(!shown("N", "", "normal", ""), "flag off: no item");
+            }
+            finally
+            {
+                Info.exclude_over_time_YN = saved_exclude;
+                Info.exclude_over_time_type = saved_type;
+                Info.work_type = saved_work_type;
+                Info.selective_over_time_type = saved_selective;
+                Info.agent_on_off_display_approval_request_form_yn = saved_flag;
+                // The menu is rebuilt from the fields the heartbeat had brought.
+                Context.MakeMenu();
+            }
         }
     }
 }
